Callers who configure logging in code can only set level reassignments by supplying the whole rule dictionary, even to change one rule. Let them set the rule for a single key while keeping the others, without altering dictionaries already handed to other configurations.

LevelsReassignment is a plain settable Dictionary<int, LogLevel>, and the class offers nothing beyond that property for working with rules. It has no initial value at its declaration, so on a fresh configuration it is probably null. A caller who wants one rule must check for null, create a dictionary, fill it and assign it. Writing straight through the indexer only works if somebody has already assigned a dictionary.

I want a method, ReassignLevel, that takes a key and a level. The obvious body creates the dictionary when it is missing and otherwise writes into the existing one. That is risky here: Logger builds a LogConfiguration by assigning LevelsReassignment from another configuration, so two configurations can hold the same dictionary object. An in-place write would then change the rules of both, possibly while one is being read. So the method copies the current rules into a new dictionary, sets the key and assigns the result. The copy costs a little per call, which is acceptable for configuration work. Starting the property with an empty dictionary is no better, because callers could no longer tell "no rules given" from an empty set.

Take a configuration whose dictionary is null and a rule for key 3 with level L. Today, config.LevelsReassignment[3] = L throws a NullReferenceException; ReassignLevel(3, L) leaves a dictionary with that single entry. If the dictionary already holds 3 and 7, the call replaces the level for 3 and keeps 7, while a reference taken beforehand still has the old level for 3. The indexer is the right operation, since Add would throw on the repeated key.

The method leaves LevelsReassignmentDisabled alone: a caller who disabled reassignment should not have that undone by setting a rule. The property comment should say that the dictionary gets replaced, because someone holding the old reference will not see later rules. Tests should pin down the null start, a new key, an overwritten key, the untouched earlier dictionary and the unchanged disabled flag.

@@ -85,7 +85,9 @@
         public bool? LevelsReassignmentDisabled { get; set; }
 
         /// <summary>
-        /// Gets a value indicating levels reassignment rules.
+        /// Gets a value indicating levels reassignment rules. Null when no rules were given.
+        /// ReassignLevel replaces this dictionary with an extended copy, so a reference taken
+        /// earlier does not see the new rule.
         /// </summary>
         public Dictionary<int, LogLevel> LevelsReassignment { get; set; }
 
@@ -102,6 +104,23 @@
 
 #region Public methods 
 
+
+		/// <summary>
+		/// Sets the level reassignment rule for a single key and keeps all other rules.
+		/// LevelsReassignmentDisabled is not changed.
+		/// </summary>
+		/// <param name="key">The key of the rule in LevelsReassignment.</param>
+		/// <param name="level">The level to assign; it replaces any earlier one for the key.</param>
+		public void ReassignLevel(int key, LogLevel level)
+		{
+			// The current dictionary may be shared with another configuration, so it is copied
+			// rather than modified.
+			Dictionary<int, LogLevel> rules = LevelsReassignment == null
+				? new Dictionary<int, LogLevel>()
+				: new Dictionary<int, LogLevel>(LevelsReassignment);
+			rules[key] = level;
+			LevelsReassignment = rules;
+		}
 
 		/// <summary>
 		/// Returns a string that represents the current object.
